Diagnosis translation files can only be read when their language is German or English. A file in any other language, French for example, parses without an error, but its rows are normally all dropped, so the translations come back empty with no hint why. Code that creates the interpretation result should be able to say which column letters a language uses for identifier, name, description and remedy, and get that file's translations. Letters given for German or English should win over the built-in ones. Code that supplies no letters must get the same results as today.

The result class finds each cell by a column letter, and GetLetterAccessor chooses that letter from the language declared in the file. Only German and English have letters there. For every other language the method ends at return string.Empty, and the comment above that line already admits the consequence: the empty letter matches only a cell with an empty header, so such rows normally get null values and are dropped for lacking remedy steps.

That outcome is awkward because nothing distinguishes it from a file that has no diagnoses. The content is valid JSON, so deserialization succeeds, and a valid culture name passes CultureInfo.GetCultureInfo without trouble. The caller simply receives an empty lookup. The data is in the file, but the class does not know under which letters it is stored.

A concrete case shows this. Take a file whose Language is "fr", with one row that holds "4711" under header D, a name under M, a description under O and "1. Arrêter\r\n-2.Attendre" under P. Under the present lines, all four columns resolve to the empty string, no cell matches, the remedy is null, and the row disappears. The lookup has no keys at all.

I could add another pair of comparisons for French to the switch, but I have no basis for the letters that a third language uses. Guessing them would be worse than returning nothing, because a wrong letter puts the wrong text into a translation. The person who produces or consumes the file knows the layout, so the letters should come from the caller. That also avoids a new release of this class for every language.

So the constructor gets a third, optional parameter: a dictionary from two-letter language name to a small ColumnLetters object with the four letters. ColumnTypes is a private enum, so it cannot appear in the public signature. A public type with one named property per column is also easier to fill in correctly than a dictionary keyed by column. A private helper then maps ColumnTypes to the matching property.

With an entry "fr" holding D, M, O and P, the example file resolves its identifier to D, its name to M, its description to O and its remedy to P. The identifier gets its usual "D" prefix and becomes "D4711", and the remedy text is split into two steps. The row therefore has remedy steps, is kept, and appears in the lookup under "D4711".

The supplied letters are consulted straight after the culture of the file is determined, before the built-in choices. An alternative is to look at them only at the end, where the empty string is returned today. Then an entry for "de" or "en" would be ignored without a word, which repeats the very kind of silence I want to remove. Giving the entry precedence is a simple rule, and it also covers a German or English file with a different column layout.

Matching uses TwoLetterISOLanguageName of the file's culture, so a file marked "fr-CA" uses the entry "fr". The reverse does not hold: an entry keyed "fr-CA" is never found. Two regional variants of one language therefore share one set of letters within a single result object. Because each object interprets one file, a caller that really needs different letters per region can pass a different dictionary for each file.

The constructor copies the dictionary for two reasons. First, the lookup is built on the first read of DiagnosisInformationTranslations, which can be much later than construction, and changes that the caller makes to its dictionary in between should not affect the result. Second, the copy uses StringComparer.OrdinalIgnoreCase, so a key written "FR" matches as well. The cost is that a dictionary holding both "fr" and "FR" makes the copy throw an ArgumentException from the constructor. I accept that, because the two entries contradict each other. The copy stands before the try block, so the error is not mistaken for unparseable content.

The letters themselves must be written as they are in the file. For a column that the file lacks, the caller passes an empty string, which behaves like the empty letter does today. An empty remedy letter is pointless, though, because rows without remedy steps are still left out. I keep that rule, since it applies to all languages and has nothing to do with where the letters come from.

Existing behaviour is preserved when no letters are given. The factory constructs this class with the file content and the timing callback only, once to check FileNotParseable and once to return the result. Both calls compile as they are, because the new parameter defaults to null. The internal dictionary is then empty, TryGetValue finds nothing, and German, English and other languages continue to the same code as before. GetCultureInfo also still runs first, so a null language in a file with rows fails at the same point. A separately built assembly that calls the constructor would need recompiling, because the constructor signature changes. Letting the factory pass letters through is a separate step, since today it has none to offer.

Tests should pin down the French example with and without supplied letters, expecting one item under "D4711" in the first case and an empty lookup in the second. Further cases are a file marked "fr-CA" with the key "fr", a key in upper case, an entry for "de" that moves the name to another column, and a dictionary modified between construction and the first read. One German and one English file read through the two-argument constructor should confirm that the built-in letters still apply. The comments that describe the constructor and the fallback for other languages also need to mention the supplied letters, or they would be wrong afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads diagnosis translations from JSON content that holds a language, a version and table rows
- * whose cells are tagged with column letters. The constructor only deserializes. The translation
+ * whose cells are tagged with column letters. The constructor only deserializes the content and
+ * copies the column letters supplied by the caller, if any. The translation
  * lookup is built on the first read of DiagnosisInformationTranslations, then cached, and that
  * build is timed once through the optional callback. For each row, the identifier, name,
  * description and remedy cells are found by the letter the file's language assigns to each column.
+ * Letters for German and English are built in; the caller can replace them or add other languages.
  * The identifier gets a "D" prefix and the remedy text is split into one item per step. Rows
  * without remedy steps are left out, and the rest are grouped by identifier.
  */
@@ -38,6 +40,26 @@
       Remedy = 3
     }
 
+    /// <summary>
+    /// Cell header letters of the columns for one language, written as in the file. Pass an empty
+    /// string for a column the file does not have; rows without remedy steps are still left out.
+    /// </summary>
+    public class ColumnLetters
+    {
+      public ColumnLetters(string identifier, string name, string description, string remedy)
+      {
+        Identifier = identifier;
+        Name = name;
+        Description = description;
+        Remedy = remedy;
+      }
+
+      public string Identifier { get; }
+      public string Name { get; }
+      public string Description { get; }
+      public string Remedy { get; }
+    }
+
     #region Serialization
 
     // ReSharper disable UnusedAutoPropertyAccessor.Local
@@ -107,6 +129,11 @@
     /// report.
     /// </summary>
     private readonly Action<TimeMeasureInformation> _reportTimeMeasureInformation;
+    /// <summary>
+    /// Column letters supplied by the caller, keyed by two-letter language name regardless of case.
+    /// Empty when none were supplied.
+    /// </summary>
+    private readonly Dictionary<string, ColumnLetters> _columnLettersByLanguage;
 
     /// <summary>
     /// Null until the first read of DiagnosisInformationTranslations; after that it holds the
@@ -114,9 +141,20 @@
     /// </summary>
     private ILookup<string, DiagnosisInformationTranslationItem> _diagnosisInformationTranslations;
 
-    public DiagnosisInformationJsonInterpretationResult(string fileContent, Action<TimeMeasureInformation> reportTimeMeasureInformation)
+    /// <param name="fileContent">JSON content of the translation file.</param>
+    /// <param name="reportTimeMeasureInformation">Optional callback that receives the build time of the lookup.</param>
+    /// <param name="columnLettersByLanguage">
+    /// Optional column letters keyed by two-letter ISO language name, for example "fr". An entry
+    /// takes precedence over the built-in letters for German and English.
+    /// </param>
+    public DiagnosisInformationJsonInterpretationResult(string fileContent, Action<TimeMeasureInformation> reportTimeMeasureInformation,
+      IDictionary<string, ColumnLetters> columnLettersByLanguage = null)
     {
       _reportTimeMeasureInformation = reportTimeMeasureInformation;
+      // The lookup is built later, so a copy keeps changes made by the caller in between out of it.
+      _columnLettersByLanguage = columnLettersByLanguage == null
+        ? new Dictionary<string, ColumnLetters>(StringComparer.OrdinalIgnoreCase)
+        : new Dictionary<string, ColumnLetters>(columnLettersByLanguage, StringComparer.OrdinalIgnoreCase);
       // Any deserialization error, such as malformed JSON, is swallowed and leaves the data null.
       // FileNotParseable, Language and Version then reflect that null.
       try
@@ -140,6 +178,7 @@
 
     /// <summary>
     /// Provides the translations of the diagnoses inside given translation file content.
+    /// Normally empty for a language that has neither built-in nor supplied column letters.
     /// <para />
     /// <inheritdoc cref="IDiagnosisInformationJsonInterpretationResult.DiagnosisInformationTranslations" />
     /// </summary>
@@ -252,6 +291,13 @@
       // Language drives every letter choice. When the file has rows, a null or unrecognized
       // culture name makes GetCultureInfo throw out of the translations getter.
       var cultureOfFile = CultureInfo.GetCultureInfo(_jsonDiagnosisInformation.Language);
+      // Letters supplied by the caller win over the built-in ones below.
+      ColumnLetters suppliedLetters;
+      if (_columnLettersByLanguage.TryGetValue(cultureOfFile.TwoLetterISOLanguageName, out suppliedLetters))
+      {
+        return GetSuppliedLetter(columnType, suppliedLetters);
+      }
+
       var germanCulture = CultureInfo.GetCultureInfo("de");
       var englishCulture = CultureInfo.GetCultureInfo("en");
       switch (columnType)
@@ -287,10 +333,28 @@
           break;
       }
 
-      // Languages other than German and English reach this point. The empty letter matches only a
-      // cell whose header is empty, so such rows normally get null values and are dropped for
-      // lacking remedy steps.
+      // Languages other than German and English reach this point when the caller supplied no letters
+      // for them. The empty letter matches only a cell whose header is empty, so such rows normally
+      // get null values and are dropped for lacking remedy steps.
       return string.Empty;
+    }
+
+    private static string GetSuppliedLetter(ColumnTypes columnType, ColumnLetters letters)
+    {
+      switch (columnType)
+      {
+        case ColumnTypes.Identifier:
+          return letters.Identifier;
+        case ColumnTypes.Name:
+          return letters.Name;
+        case ColumnTypes.Description:
+          return letters.Description;
+        case ColumnTypes.Remedy:
+          return letters.Remedy;
+        default:
+          Debug.Assert(false, $"Unhandled column: {columnType}");
+          return string.Empty;
+      }
     }
   }
 }
